The wither aura hits every hexed enemy for the same amount, however many hex stacks that enemy carries. A target that has been hexed repeatedly takes no more from the aura than one hexed once, so there is no reward for stacking the debuff. We want an optional setting that makes each extra hex stack on a victim add a share of the base tick damage, with an optional cap on how many stacks count. Off by default, so the aura behaves exactly as today until the skill setup opts in.

Today, Tick builds a BullseyeSearch around the owner's core position, computes a single tickDamage from the owner's damage, curseWitherDamagePerSecond and the 0.5 factor, and then walks the results. A victim passes the filter only if it is alive, has a body, carries the hex debuff (checked with HasBuff) and has not already been added to the per-tick HashSet. Every victim that passes receives a DamageInfo whose damage is exactly tickDamage. The only question asked of the debuff is whether it is present, so a body with five stacks and a body with one stack are treated identically.

That is the gap. HasBuff collapses the stack count into a yes or no, and tickDamage is computed once, outside the loop, so there is nowhere for a per-victim difference to enter. The fix has to move the final number into the loop and base it on the victim's stack count.

CharacterBody already offers GetBuffCount alongside HasBuff, and I call it with the same HexcasterBuffs.hexDebuff argument that HasBuff receives now. That argument is probably a BuffDef, and both methods accept the same kinds of key, so the call should resolve the same way; that is worth confirming when it compiles. Because the existing filter skips bodies without the buff, any victim that reaches the damage step has at least one stack.

I keep tickDamage as it is and treat it as the base for one stack. A small private helper, GetStackMultiplier, returns the factor for a victim: one plus the per-stack bonus times the number of stacks beyond the first. Inside the loop I compute victimDamage as tickDamage times that factor and pass it as the DamageInfo damage. Everything else about the hit stays as it is: attacker, inflictor, crit false, proc coefficient 0, the DoT flag on GenericSpecial and the Fragile colour.

The behaviour is controlled by two public fields on the component. damageBonusPerExtraStack is the fraction of base tick damage added per extra stack, and maxCountedStacks is the highest stack count that still raises damage, where zero or less means no cap. They are public fields and not HexcasterStaticValues entries because that class lives elsewhere and I am not going to invent members on it. Public fields on a MonoBehaviour can also be set by whatever adds or activates the component, and they show in the inspector. The bonus defaults to 0, and the helper returns 1 immediately in that case, so with defaults every victim takes tickDamage exactly as today and the stack count is never read.

I considered putting the scaling into tickDamage itself, for example multiplying by the highest stack count found. That breaks down because tickDamage is shared by all victims in a tick, while the point is that each enemy is punished by its own stacks. I also considered applying the bonus per stack from the first one, as a factor of 1 + bonus × stacks. That would shift the base damage for a single-stack target as soon as the option was turned on, so counting only the stacks beyond the first keeps the documented one-stack number intact.

Edge cases. A negative bonus would shrink damage for heavily hexed targets, which is not what the option is for, so the helper treats any bonus at or below zero as off. A stack count above the cap is clamped with Mathf.Min when maxCountedStacks is positive. Mathf.Max(0, stacks − 1) keeps the extra-stack count non-negative even if the count somehow came back as zero between the HasBuff check and the GetBuffCount call, which cannot happen within one frame on the server but costs nothing to guard. The HashSet still limits each health component to one hit per tick, so a victim with several hurt boxes is still scaled once, not once per box.

Some examples, using the figures from the existing comment: body damage 12 and a coefficient of 2 give a tickDamage of 12. Under the current code a victim with three hex stacks takes 12 per tick, and so does a victim with one. With damageBonusPerExtraStack set to 0.5 and no cap, the one-stack victim still takes 12, while the three-stack victim gets a factor of 1 + 0.5 × 2 = 2 and takes 24. With maxCountedStacks set to 2, the three-stack victim is clamped to two stacks, the factor is 1.5, and it takes 18. With the defaults both take 12, as now.

Comments need attention. The file header says the aura damages each hexed enemy once. That stays true, but I extend it to say the amount can grow with hex stacks. The class summary gets a sentence about the optional scaling and its default. The comment above tickDamage describes the halving and the worked example. It remains correct, but I note that the value is the one-stack base the per-victim factor applies to, so nobody reads it as the final damage.

Nothing outside this class has to change. Activate keeps its signature, FixedUpdate and the timing are untouched, and no stored or networked value is involved, since the damage is computed and applied server-side only, as before. Any caller that never sets the new fields gets unchanged results.

A test should pin down four things. With defaults, damage equals tickDamage for any stack count. With a positive bonus, a one-stack victim still takes exactly tickDamage, while a multi-stack victim takes tickDamage × (1 + bonus × (stacks − 1)). A positive cap clamps the counted stacks. A negative bonus behaves like zero. The helper can be exercised on its own given a body with a known buff count, which keeps the test away from the search and timing.

@@ -1,7 +1,8 @@
 /*
  * Runs a damage aura on the server. Activate starts a fixed duration and schedules the first tick
  * half a second later. Every 0.5 s of fixed time, FixedUpdate calls Tick, which searches around
- * the owner and damages each hexed enemy once. The aura stops when the duration runs out or the
+ * the owner and damages each hexed enemy once. Optionally, each hex stack beyond the first on a
+ * victim adds a share of the base tick damage. The aura stops when the duration runs out or the
  * owner is dead.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// While active, periodically damages enemies within range that carry the hex debuff.
     /// Runs on the server only; the damage has no proc coefficient. Starts its own duration
-    /// on activation.
+    /// on activation. Damage can scale with the victim's hex stacks through
+    /// damageBonusPerExtraStack and maxCountedStacks; by default it does not.
     /// </summary>
     public class CurseWither : MonoBehaviour
     {
@@ -26,6 +28,18 @@
         /// </summary>
         private float timeLeft;
         private float tickTimer;
+
+        /// <summary>
+        /// Extra fraction of the base tick damage dealt for every hex stack beyond the first.
+        /// Zero, the default, keeps the damage flat regardless of stacks; values below zero are
+        /// treated as zero.
+        /// </summary>
+        public float damageBonusPerExtraStack = 0f;
+
+        /// <summary>
+        /// Highest hex stack count that still raises the damage. Zero or less counts every stack.
+        /// </summary>
+        public int maxCountedStacks = 0;
 
         private void Awake()
         {
@@ -80,7 +94,8 @@
             search.RefreshCandidates();
 
             // Halved because ticks come twice per second; body damage 12 with a coefficient of 2
-            // gives 12 per tick.
+            // gives 12 per tick. This is the damage for a single hex stack; GetStackMultiplier
+            // scales it per victim.
             float tickDamage = body.damage * HexcasterStaticValues.curseWitherDamagePerSecond * 0.5f;
 
             // One body can yield several hurt boxes; this set limits each health component to one
@@ -102,11 +117,15 @@
                 DamageTypeCombo damageTypes = DamageTypeCombo.GenericSpecial;
                 damageTypes.damageType |= DamageType.DoT;
 
+                // Each victim is scaled by its own stack count, once per tick thanks to the set
+                // above.
+                float victimDamage = tickDamage * GetStackMultiplier(victim);
+
                 hurtBox.healthComponent.TakeDamage(new DamageInfo
                 {
                     attacker = gameObject,
                     inflictor = gameObject,
-                    damage = tickDamage,
+                    damage = victimDamage,
                     crit = false,
                     procCoefficient = 0f, // never proc-chain: this is a direct aura, not a skill hit
                     position = victim.corePosition,
@@ -116,5 +135,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the factor applied to the base tick damage for one victim. The first hex stack
+        /// counts as the base; each further stack, up to maxCountedStacks when that is positive,
+        /// adds damageBonusPerExtraStack. With a bonus of zero or less the factor is always 1.
+        /// </summary>
+        private float GetStackMultiplier(CharacterBody victim)
+        {
+            if (damageBonusPerExtraStack <= 0f)
+                return 1f;
+
+            int stacks = victim.GetBuffCount(HexcasterBuffs.hexDebuff);
+            if (maxCountedStacks > 0)
+                stacks = Mathf.Min(stacks, maxCountedStacks);
+
+            int extraStacks = Mathf.Max(0, stacks - 1);
+            return 1f + damageBonusPerExtraStack * extraStacks;
+        }
     }
 }
